A browser control that has been closed cannot be used for another page: the new page is set, but the host stays collapsed and nothing appears. If a new page arrives right after a close is requested, that new page is closed instead of the old one. Setting no page leaves the old browser on screen, where reload and close no longer reach it. Swapping pages on a visible control also leaves keyboard focus elsewhere. The control should always display and focus the last page it was given, show nothing when given none, and close only the page it held when asked.

The control keeps one page in m_Page and mirrors it in CefSharpShow, but the two drift apart. SetShowPage and ChangeShow have identical bodies: store the argument and, if it is not null, make the page's browser the host's child. Neither touches the host's visibility, neither gives focus, and neither does anything to the host for null. CloseCef is the only one of these methods that changes visibility, and it only ever goes to Collapsed.

That one-way move is the clearest fault. Take a control showing page A. CloseCef queues work that collapses CefSharpShow and closes A. Then ChangeShow(B) stores B and assigns its browser as the child, but the host is still Collapsed, so the user sees nothing. With the new lines the same call assigns B's browser and then sets the visibility to Visible, so B appears. I assign the child first, because the other order could bring A's closed browser back for a moment.

The second fault is timing. CloseCef goes through BeginInvoke, and the queued action reads m_Page when it runs, not when the caller asks. If the UI thread calls CloseCef with A stored and ChangeShow(B) straight after, the action finds B, collapses the host and closes B, while A is never closed by that call. I take the page into a local before queueing. In the same sequence the action then closes A, sees that A is no longer m_Page, and leaves B on display. If nothing changes in between, the local and the field are the same object, and the result is what it is today: collapsed and closed.

Null needs care in both places. Today SetShowPage(null) clears the field but leaves the old browser in the host, and its comment says so. From then on Reload does nothing, and a later CloseCef hides the host without closing that browser. I want null to mean an empty host, so the child becomes null too. I do not close the old page there: the caller still owns it and may want to show it elsewhere, and CloseCef is the explicit way to end it. The comment has to say this, since the behaviour it describes changes. A CloseCef with no page stored still collapses the host, because null equals null when the action runs.

Focus is the third gap. UserControl_Loaded focuses the stored browser, which covers the first appearance but not a swap while the control is already on screen, because Loaded does not fire for a new child. I could call Focus right after assigning the child, but when the host has just gone from Collapsed to Visible, layout has not run yet and a WinForms control may refuse focus. So I queue it at DispatcherPriority.Input, which comes after the layout and render work. This needs the System.Windows.Threading namespace.

Queued focus brings its own race, so the action checks two things when it runs. The page must still be m_Page, which drops the request for A if B or null has replaced it. The host must also be visible, which covers a control on a hidden tab and a CloseCef that follows the swap: that close is queued at normal priority, runs first and leaves the host collapsed, so I never try to focus a browser that has just been closed. A control not yet on screen simply relies on UserControl_Loaded, as it does now.

There is a cost: a page set on a visible control takes focus even if the user is typing in a field beside it. I accept that, since Loaded already treats the shown browser as the natural owner of focus, and a page change is probably the result of something the user did. I would still check the callers for one that sets pages in the background.

To keep the rules in one place, I put child, visibility and focus into a private ShowCurrentPage, and SetShowPage calls it after storing the page. ChangeShow delegates to SetShowPage. Both public names stay with the same signatures, because other code may depend on either one. UserControl_Initialized keeps its null check and uses the same routine, so a page stored that early gets the same treatment. The repeated cast moves into GetBrowserControl.

Reload deliberately does not use the shared routine. It reloads the browser and then reassigns the child, and I keep that order and result. Routing it through ShowCurrentPage would make it uncollapse a host whose page has been closed, and would move focus on every refresh. The tab code calls Reload on a tab's content, and a refresh there should stay just a refresh. Only the cast is shortened.

One limit remains. m_Page stays set after a close, so passing the very same closed page to ChangeShow makes the host visible around a browser that has probably been torn down. The control cannot tell whether a page can be revived, so that remains the caller's decision. I also assume that no other code collapses CefSharpShow on purpose and expects a later page to leave it hidden; that still has to be checked.

Tests need an STA thread with a running dispatcher. They should pin down that a close, a drained queue and then ChangeShow(B) leave the host Visible with B's browser as child; that CloseCef followed at once by ChangeShow(B) closes A once and B never; that null gives a null child without closing the old page; and that CloseCef alone still collapses the host. Focus is harder to assert reliably, so I would check by hand that typing reaches B after a swap in a visible window.

@@ -2,12 +2,14 @@
  * Hosts a page's Chromium browser inside a WindowsFormsHost, with a Frame next to it for WPF
  * pages. A caller passes an RSCefsharpBase through SetShowPage or ChangeShow, and its
  * GetCefsharpObj result, cast to a WinForms ChromiumWebBrowser, becomes the host's child. Reload
- * and CloseCef act on that stored page, and Loaded gives its browser focus.
+ * and CloseCef act on that stored page. Showing a page also makes the host visible again after a
+ * close, and its browser gets focus on Loaded or when it is swapped into a visible control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using onlineClass.Cefsharp;
 
 namespace onlineClass.MainView
@@ -40,7 +42,7 @@
         {
             if (m_Page != null)
             {
-                ((CefSharp.WinForms.ChromiumWebBrowser)m_Page.GetCefsharpObj()).Focus();
+                GetBrowserControl(m_Page).Focus();
             }
         }
         /// <summary>
@@ -50,30 +52,60 @@
         {
             if (m_Page != null)
             {
-                this.CefSharpShow.Child = (CefSharp.WinForms.ChromiumWebBrowser)m_Page.GetCefsharpObj();
+                ShowCurrentPage();
             }
         }
 
         /// <summary>
-        /// Passing null clears m_Page but leaves the previous browser in the host.
+        /// Passing null clears m_Page and empties the host, without closing the previous page.
         /// </summary>
         public void SetShowPage(RSCefsharpBase page)
         {
             m_Page = page;
-            if (m_Page != null)
-            {
-                this.CefSharpShow.Child = (CefSharp.WinForms.ChromiumWebBrowser)m_Page.GetCefsharpObj();
-            }
+            ShowCurrentPage();
         }
 
         public void ChangeShow(RSCefsharpBase page)
         {
-            m_Page = page;
-            if (m_Page != null)
+            SetShowPage(page);
+        }
+
+        private static CefSharp.WinForms.ChromiumWebBrowser GetBrowserControl(RSCefsharpBase page)
+        {
+            return (CefSharp.WinForms.ChromiumWebBrowser)page.GetCefsharpObj();
+        }
+
+        /// <summary>
+        /// Brings the host in line with m_Page, also after CloseCef has collapsed it.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            if (m_Page == null)
             {
-                this.CefSharpShow.Child = (CefSharp.WinForms.ChromiumWebBrowser)m_Page.GetCefsharpObj();
+                this.CefSharpShow.Child = null;
+                return;
             }
 
+            // The child goes first, so that a closed browser does not reappear for a moment.
+            this.CefSharpShow.Child = GetBrowserControl(m_Page);
+            this.CefSharpShow.Visibility = Visibility.Visible;
+            FocusCurrentPage();
+        }
+
+        /// <summary>
+        /// Queued behind layout, because a host that was just made visible may not take focus yet.
+        /// </summary>
+        private void FocusCurrentPage()
+        {
+            RSCefsharpBase page = m_Page;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The page may have been replaced or closed in the meantime.
+                if (page == m_Page && this.CefSharpShow.IsVisible)
+                {
+                    GetBrowserControl(page).Focus();
+                }
+            }), DispatcherPriority.Input);
         }
 
         /// <summary>
@@ -84,8 +116,8 @@
             if (null != m_Page)
             {
                 
-                ((CefSharp.WinForms.ChromiumWebBrowser)m_Page.GetCefsharpObj()).GetBrowser().Reload(false);
-                this.CefSharpShow.Child = (CefSharp.WinForms.ChromiumWebBrowser)m_Page.GetCefsharpObj();
+                GetBrowserControl(m_Page).GetBrowser().Reload(false);
+                this.CefSharpShow.Child = GetBrowserControl(m_Page);
             }
         }
 
@@ -95,13 +127,18 @@
         public void CloseCef()
         {
             // Queued on the application dispatcher, so it runs later on the UI thread and may be
-            // called from any thread; m_Page stays set after closing.
+            // called from any thread; m_Page stays set after closing. The page is taken now, so that
+            // one shown before the queued action runs is neither hidden nor closed.
+            RSCefsharpBase page = m_Page;
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                CefSharpShow.Visibility = Visibility.Collapsed;
-                if (null != m_Page)
+                if (page == m_Page)
                 {
-                    m_Page.Close();
+                    CefSharpShow.Visibility = Visibility.Collapsed;
+                }
+                if (null != page)
+                {
+                    page.Close();
                 }
             }));
         }
